A form can name only one validation rule today. FormValidation is read as a single GUID, so a form needing two independent checks has to have them merged into one rule, and a value holding several ids fails outright. Please let FormValidation carry several rule GUIDs separated by semicolons. They should run in the order given against the same form data, stopping at the first one that fails. If any id is malformed, no rule should run. When processing fails for an unexpected reason, the error should name the rule at fault. Requests naming one rule, or none, must behave as they do now.

The present code treats FormValidation as exactly one rule. It passes the whole string to new Guid, hands the result to CRuleManager.getRule and keeps the answer in a single rule variable, which is later given to either CRuleEngine.processRule or ruleManager.EvalRule. The comment above that variable already speaks of getting "the validations to process", in the plural, but nothing there can hold more than one.

The consequence is easy to trace. Call 11111111-1111-1111-1111-111111111111 A and 22222222-2222-2222-2222-222222222222 B. With FormValidation set to A, one rule is fetched and evaluated. With "A;B", new Guid receives 73 characters that are no GUID notation, throws FormatException, and the last catch turns that into an ApplicationException whose text is "Unable to process validation rule:" followed by the whole string. Neither rule runs, although both ids are fine.

I want the value to be a list whose simplest case is the current one. Splitting on a separator gives that for free: Split on a string without the separator returns one element equal to the string, so A still resolves to one rule through the same new Guid and getRule calls. A null value never reaches the split, because the check around the block stays as it is.

The choice of separator needs some care. A comma is the obvious candidate, but new Guid also accepts the hexadecimal notation with braces, and that one has commas inside it. A request using it works today and would be cut to pieces by a comma split. A semicolon appears in none of the accepted notations, so every value that is valid now stays valid and means the same. I put it in a constant with that reason beside it, since somebody would otherwise be tempted to change it.

I resolve all the rules before evaluating any. Fetching and evaluating in one loop would be shorter, but then "A;oops" would run A, with whatever effect A has on the data, and only afterwards discover that the second entry is nonsense. With two phases the bad entry throws while the list is being built and A never runs. The user id goes into the operation cache before either phase, as it does now, so anything in rule loading that depends on it still finds it there.

Empty entries deserve a deliberate decision. I could drop them with StringSplitOptions, but then an empty FormValidation would yield no rules and the request would pass, whereas today new Guid rejects the empty string and the caller gets an ApplicationException. Keeping the entries preserves that result, and it also means that "A;" is refused instead of quietly accepted. The message for such an entry ends right after the colon, which is terse, but for an empty value that is exactly today's text. Spaces around an id do no harm, because new Guid trims its input.

In the case branch the work item is prepared once, createContext is called once with xPathBase, and then processRule runs for each rule with that same work item. Repeating the preparation per rule would do the same work again for every id, and a second rule could end up looking at a different work item from the first. Sharing it means a later rule sees what an earlier one did, which is what I would expect of checks that run in order. I am assuming that processRule leaves the created context usable for a second call; that still has to be checked in the rule engine.

For entity and start contexts the loop wraps the existing EvalRule call. Every argument except the rule's guid is written as it is now, including a new InitialScopeAPI for each evaluation and the entity id read from the current scope's base entity. I leave those inside the call, although the entity id could be taken out of the loop, so that with a single rule the arguments are evaluated in the order they are today. A rule without a RuleGuid still goes through as Guid.Empty.

Stopping at the first failure needs no extra code: an exception leaves the loop. Gathering the messages of all failing rules would be friendlier to someone filling in a form, but it would require building a combined exception, and the existing contract, stated in the header, is that validation and rule exceptions reach the caller as they are. I keep that contract, so "A;B" with A failing gives precisely what A alone gives, and B is not evaluated.

The wrapped error needs a little bookkeeping. Appending the raw value would print the whole list and leave the reader guessing, so a local called currentRule, declared outside the try so that the catch can read it, follows the entry being handled. For "A;oops" the text becomes "Unable to process validation rule:oops". Between resolving and evaluating, while the scope is being prepared, no single rule is to blame, so the variable goes back to the full value. With one rule the entry and the full value are the same string, so the message cannot differ from today's.

Outside this class little should need to move. The action handler factory creates the processor with a parameterless constructor and appends it to its chain, and both the constructor and the overridden method keep their shape. The header comment does have to change, as it describes one rule and one GUID. Whatever produces FormValidation for a form probably still writes one id, and can start sending lists when it is ready.

Tests should pin down the single-rule behaviour first: A alone evaluates once, and an empty string still raises the ApplicationException with its current text. Then "A;B" should evaluate A before B in both a case context and an entity context, a validation exception from A should arrive unwrapped with B untouched, and an unexpected failure in B should name B only. Finally, "A;oops" should evaluate nothing, and a GUID in the brace and comma notation should still be taken as one rule.

@@ -1,13 +1,16 @@
 /*
- * Runs the business rule named by the request's FormValidation GUID against the data the form is
- * bound to; when no rule is named, the request passes on unchanged. The rule's base path is the
+ * Runs the business rules named by the request's FormValidation value against the data the form is
+ * bound to; when the value is null, the request passes on unchanged. The value holds one rule GUID
+ * or several separated by semicolons. All of them are resolved before the first one runs; they run
+ * in the order given, and the first one that throws ends the run. The base path of the rules is the
  * request's XPath context, extended by the relation path for relation requests. Case contexts
- * evaluate the rule through the rule engine, with an API work item built for that path. Entity and
- * start contexts evaluate it through the rule manager against the current scope. Validation and
- * rule exceptions reach the caller as they are; any other failure becomes an ApplicationException
- * naming the rule id.
+ * evaluate the rules through the rule engine, with one API work item built for that path. Entity
+ * and start contexts evaluate them through the rule manager against the current scope. Validation
+ * and rule exceptions reach the caller as they are; any other failure becomes an
+ * ApplicationException naming the rule id at fault, or the whole value when no single rule is.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.Cache;
 using PrireNor.Defs;
 using PrireNor.PAL;
@@ -30,26 +33,39 @@
     {
         private static readonly RenderTrace log = new RenderTrace(typeof(FormValidationProcessor));
 
+        // Separates the rule ids in FormValidation. A comma would not do, because one of the
+        // notations that new Guid accepts has commas inside it.
+        private const char RuleSeparator = ';';
+
         protected override RequestInfo ProcessAction(RequestInfo requestInfo)
         {
             log.LogParameters("Execute", requestInfo);
             CCredential credential = requestInfo.Credential;
             if (requestInfo.FormValidation != null)
             {
-                // The user id is stored in the operation cache under CUS before the rule runs and
-                // is not removed here. A FormValidation value that is not a valid GUID makes new
-                // Guid throw FormatException, which the last catch turns into an
+                // What the last catch names in its message: the id being handled, or the whole
+                // value while no single rule is.
+                string currentRule = requestInfo.FormValidation;
+
+                // The user id is stored in the operation cache under CUS before the rules run and
+                // is not removed here. An entry that is not a valid GUID, an empty one included,
+                // makes new Guid throw FormatException, which the last catch turns into an
                 // ApplicationException.
                 try
                 {
                     // Set operation CUS
                     CCacheManager.OperationCache.Add("CUS", "CUS", credential.iUserId);
 
-                    // Get the validations to process 
-                    IRule rule = null;
-
-                    // It is for rule validation
-                    rule = CRuleManager.getRule(new Guid(requestInfo.FormValidation));
+                    // Get the validations to process. All are resolved before any is evaluated, so
+                    // a malformed id keeps the whole list from running.
+                    string[] ruleIds = requestInfo.FormValidation.Split(RuleSeparator);
+                    var rules = new List<IRule>();
+                    foreach (string ruleId in ruleIds)
+                    {
+                        currentRule = ruleId;
+                        rules.Add(CRuleManager.getRule(new Guid(ruleId)));
+                    }
+                    currentRule = requestInfo.FormValidation;
 
                     string xPathBase = requestInfo.XPathContext;
                     if (requestInfo is RelationRequestInfo)
@@ -82,19 +98,28 @@
                             workitem = new CAPIWorkItem(cse.Workitem);
                         }
 
-                        // The context is created at xPathBase before processRule evaluates the
-                        // rule against the same path.
+                        // The context is created once at xPathBase before processRule evaluates
+                        // the rules against the same path. They share the work item, so a later
+                        // rule sees it as the earlier ones left it.
                         workitem.createContext(xPathBase);
-                        CRuleEngine.processRule(rule, xPathBase, credential, true, workitem, 0);
+                        for (int i = 0; i < rules.Count; i++)
+                        {
+                            currentRule = ruleIds[i];
+                            CRuleEngine.processRule(rules[i], xPathBase, credential, true, workitem, 0);
+                        }
                     }
 
                     if (requestInfo.RequestContext.CurrentScopeContext is EntityScopeContext || requestInfo.RequestContext.CurrentScopeContext is StartScopeContext)
                     {
                         var currentScope = requestInfo.RequestContext.CurrentScopeContext.CurrentScope;
                         var ruleManager = ServiceLocator.GlobalLazyComponentForLegacyCode<IRuleManager>.Service;
-                        // A rule with no RuleGuid is passed as Guid.Empty by GetValueOrDefault.
-                        // The entity id comes from the scope's base entity.
-                        ruleManager.EvalRule(rule.RuleGuid.GetValueOrDefault(), currentScope, string.Empty, credential, new InitialScopeAPI(credential, currentScope), currentScope.getBaseEntity(true).getId(), xPathBase);
+                        for (int i = 0; i < rules.Count; i++)
+                        {
+                            currentRule = ruleIds[i];
+                            // A rule with no RuleGuid is passed as Guid.Empty by GetValueOrDefault.
+                            // The entity id comes from the scope's base entity.
+                            ruleManager.EvalRule(rules[i].RuleGuid.GetValueOrDefault(), currentScope, string.Empty, credential, new InitialScopeAPI(credential, currentScope), currentScope.getBaseEntity(true).getId(), xPathBase);
+                        }
                     }
                 }
                 catch (CValidationException)
@@ -107,7 +132,7 @@
                 }
                 catch
                 {
-                    throw new ApplicationException("Unable to process validation rule:" + requestInfo.FormValidation);
+                    throw new ApplicationException("Unable to process validation rule:" + currentRule);
                 }
             }
 
